Curves in a stack are always forced at least 10 units apart. That happens both while a handle is dragged and when the rebuilt points are checked against the neighbouring curves. The value is fixed, so a box with tightly packed lanes or small images cannot bring its curves closer, and one that wants more room cannot ask for it. Callers also have no way to ask whether a curve currently respects that spacing against its neighbours. The spacing should be settable per curve, default to today's 10, and be checkable.

The class keeps neighbouring curves apart in two places. FindLimits clamps the mouse position for the captured handle so that y stays at least 10 past the previous curve's intercept and 10 short of the next curve's intercept. CheckSplinesDoNotOverlap walks the dense points array and pushes each point to at least 10 below the previous curve and at least 10 above the next one. It matches points by offset from that curve's points[0].x. The header comment also says curves "keep a gap of 10". Each occurrence is a bare literal, so there is no way to change the spacing short of editing all eight expressions.

The spacing is a property of how tightly a box's lanes are drawn, not a universal constant. A curve sitting on a narrow image gets squeezed between neighbours that cannot come closer than 10. A caller who wants more breathing room has no option at all. The fix is a per-instance minimum gap. It is stored as a protected field initialised to 10 and exposed through a getter and a setter. Every constructor then produces today's behaviour unless someone asks otherwise.

I keep the x spacing in FindLimits at 10. That constant means something different: it keeps the captured handle at least 10 right of the handle before it and 10 left of the one after it, along the same curve. It has nothing to do with how far apart two curves are. Folding it into the same setting would make a lane-spacing change silently alter how close handles on one curve may sit. The 15 in AddHandle and the 7 in MoveEndHandles are about handles too, so they stay as well.

I also considered passing the gap as a parameter to FindLimits and CheckSplinesDoNotOverlap. That would mean new overloads on two methods already called from the stretch box code, and every call site would have to thread the value through. The curve being edited is the natural owner, because the clamping always runs on the curve whose handle is captured. A field also survives copying. The copy constructor already clones points and handles, so it copies the gap too. A duplicated curve then keeps the spacing it was given instead of falling back to 10.

The setter has to handle a negative value. The file does not throw anywhere. It clamps inputs, as in LimitGrimace, GetLaneIntercept and FindPointOnGrimace. So a negative gap is stored as 0. With a gap of 0, FindLimits allows mouse_point.y to equal the previous curve's intercept and the next one's, and CheckSplinesDoNotOverlap lets points touch but never cross. That is a sensible floor, and it preserves the guarantee the class exists to provide.

In FindLimits the two y clamps become limit_point.y + min_curve_gap and limit_point.y - min_curve_gap. Take the previous curve at y 100 at the mouse's x and a mouse y of 102. Today the result is 110. With the gap set to 4 it becomes 104. A mouse y of 106 is left alone under a gap of 4, but today it still moves to 110. With the default gap nothing changes: the same 110. The return value still depends only on whether a handle is captured and on SplitterRect, so callers see the same booleans.

CheckSplinesDoNotOverlap gets the same substitution in both loops. Its comment says that when two curves are under 20 apart the next-curve limit wins. That number is really twice the gap, because each side pushes by the gap. The comment has to say so now that the gap can vary. The order of the two passes stays as it is. The previous-curve pass runs first and the next-curve pass second, so with a gap of 12 and neighbours 20 apart the next curve's limit still decides. The rectangle fallbacks, used when a neighbour is null, use SplitterImageRect.top and bottom directly and take no gap. I leave them alone, because the gap is about curves, not the image edge.

The second half of the need is checking. Today a caller who wants to know whether two curves are too close has to reproduce the offset matching by hand. That matching is used in CheckSplinesDoNotOverlap: x minus the other curve's points[0].x, in range only if it lies between 0 and that curve's no_of_points. I add a method that returns the smallest difference of this curve's y minus the previous curve's y over the x values both curves cover, using exactly that matching. I add a second method that compares the result against the gap for both neighbours.

The separation method returns int.MaxValue when the curves share no x value, which is the same sentinel style as GetLowestHandlesYValue. A negative result means the curve has crossed above its previous neighbour. Say this curve has y 112 and 130 at two x values where the previous curve has 100 and 125. The differences are 12 and 5, so the result is 5. With the default gap of 10 that pair fails the check, and with a gap of 4 it passes.

For the next neighbour I call the separation method on the next curve with this curve as its "previous". Since both arrays hold one point per consecutive x, iterating either side and matching into the other gives the same set of shared x values. The result is therefore equivalent to what CheckSplinesDoNotOverlap's second loop enforces. A null neighbour is skipped, mirroring how CheckSplinesDoNotOverlap treats null neighbours as "use the rectangle instead". This checker deliberately does not look at the rectangle, and its documentation says which neighbours it checks.

The separation method shares CheckSplinesDoNotOverlap's precondition: the other curve needs a non-empty points array, because it reads points[0].x. The parameterless constructor leaves points null, so a curve built that way cannot be passed as a neighbour here, just as it cannot be passed to the existing clamp. I do not add a guard, because that would be a different change from the one asked for. The documentation on the class already says the end accessors need a non-empty array.

The subclass that overrides CalculateSplinePoints sees the protected field and inherits the default of 10, so it needs nothing. The stretch box code calls FindLimits with three arguments and CheckSplinesDoNotOverlap with three arguments. Both signatures stay the same and both give identical results while nobody calls the setter.

The documentation needs updating in several places so that nothing stated becomes false. The class header mentions a fixed gap of 10. The FindLimits summary says y stays "at least 10" from each neighbour. CheckSplinesDoNotOverlap's inline comments name 10 and 20. I rewrite each to refer to the minimum gap, with 10 as the default. I add a worked example for FindLimits with a non-default gap, and note on the copy constructor that the gap is carried over.

A test should pin down four things. First, a fresh curve reports a gap of 10 and FindLimits moves y 102 to 110 against a previous curve at 100. Second, after setting the gap to 4 the same input gives 104. Third, setting -3 reads back as 0 and lets y equal the neighbour's value. Fourth, the copy constructor preserves a non-default gap. For the checker, a pair of straight curves built with the four-argument constructor and 5 apart should give a separation of 5, fail under the default gap and pass under a gap of 5. Curves with no shared x should return int.MaxValue and pass.

@@ -3,9 +3,10 @@
  * one sampled point per integer x between the first and last handle. Editing methods capture, add,
  * move, reset or delete handles, and each change ends with CalculateSplinePoints, which rebuilds
  * points from the handle coordinates through CSpline. Neighbouring instances are passed in to
- * clamp edits so curves keep a gap of 10 (FindLimits, CheckSplinesDoNotOverlap) and to place lanes
- * between two curves. The captured handle is shared state: IsHandleCloseEnough or AddHandle sets
- * it, and the move, limit and reset methods act on it.
+ * clamp edits so curves keep a minimum vertical gap, 10 unless changed per curve (FindLimits,
+ * CheckSplinesDoNotOverlap, IsGapKept), and to place lanes between two curves. The captured handle
+ * is shared state: IsHandleCloseEnough or AddHandle sets it, and the move, limit and reset methods
+ * act on it.
  */
 using System;
 
@@ -28,8 +29,26 @@
 	/// it; the copy constructor and CopyHandles clear it.
 	/// </summary>
 	protected CDrawingHandle        p_captured_handle;
+	/// <summary>
+	/// Smallest vertical distance this curve keeps from the previous and next curves while its
+	/// captured handle is dragged (FindLimits) and when its points are checked against them
+	/// (CheckSplinesDoNotOverlap). Never negative; the copy constructor carries it over.
+	/// </summary>
+	protected int                   min_curve_gap = 10;
 
 	public void ClearCapturedHandle() { p_captured_handle = null; }
+
+	public int GetMinimumGap() { return min_curve_gap; }
+
+	/// <summary>
+	/// Sets the gap used against both neighbours. Negative values are stored as 0, which lets the
+	/// curve touch its neighbours but still not cross them.
+	/// </summary>
+	public void SetMinimumGap(int gap) {
+		if (gap < 0)
+			gap = 0;
+		min_curve_gap = gap;
+	}
 
 	public int GetNoHandles() { return handle_list.GetCount(); }
 
@@ -91,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Copies points element by element and every handle through the CDrawingHandle copy
-	/// constructor; the capture is not carried over.
+	/// Copies points element by element, every handle through the CDrawingHandle copy
+	/// constructor, and the minimum gap; the capture is not carried over.
 	/// </summary>
 	public CBoxGrimace(CBoxGrimace p_original_box_grimace) {
 		CDrawingHandle            p_handle;
 		POSITION<CDrawingHandle>  pos;
+
+		min_curve_gap = p_original_box_grimace.min_curve_gap;
 
 		no_of_points = p_original_box_grimace.no_of_points;
 
@@ -421,10 +442,11 @@
 
 	/// <summary>
 	/// Clamps mouse_point in place for dragging the captured handle: x stays at least 10 right of
-	/// the preceding handle and 10 left of the following one, and y stays at least 10 below the
-	/// previous curve and 10 above the next curve at that x. Example: a preceding handle at x 40
-	/// moves a mouse x of 45 to 50. Returns false, leaving the mouse untouched, when nothing is
-	/// captured; otherwise the result depends on SplitterRect.
+	/// the preceding handle and 10 left of the following one, and y stays at least the minimum gap
+	/// (10 unless changed) below the previous curve and above the next curve at that x. Example: a
+	/// preceding handle at x 40 moves a mouse x of 45 to 50; with a gap of 4 and the previous curve
+	/// at y 100, a mouse y of 102 moves to 104. Returns false, leaving the mouse untouched, when
+	/// nothing is captured; otherwise the result depends on SplitterRect.
 	/// </summary>
 	public bool FindLimits(ref CPoint mouse_point,
 	                       CBoxGrimace p_prev_grimace,
@@ -455,14 +477,14 @@
 
 			if (p_prev_grimace is not null) {
 				limit_point = p_prev_grimace.GetLaneIntercept(mouse_point.x); //only top of grimace point could map to this mouse position
-				if (mouse_point.y < limit_point.y + 10)
-					mouse_point.y = limit_point.y + 10;
+				if (mouse_point.y < limit_point.y + min_curve_gap)
+					mouse_point.y = limit_point.y + min_curve_gap;
 			}
 
 			if (p_next_grimace is not null) {
 				limit_point = p_next_grimace.GetLaneIntercept(mouse_point.x); //only bottom of grimace point could map to this mouse position
-				if (mouse_point.y > limit_point.y - 10)
-					mouse_point.y = limit_point.y - 10;
+				if (mouse_point.y > limit_point.y - min_curve_gap)
+					mouse_point.y = limit_point.y - min_curve_gap;
 			}
 
 			if (SplitterRect.IsRectNull())
@@ -985,7 +1007,8 @@
 
 	/// <summary>
 	/// Adjusts points directly rather than handles, so the next CalculateSplinePoints discards
-	/// these changes. Acts only while a handle is captured.
+	/// these changes. Acts only while a handle is captured. The distance kept from each neighbour
+	/// is this curve's minimum gap; IsGapKept reports whether it currently holds.
 	/// </summary>
 	public void CheckSplinesDoNotOverlap(CBoxGrimace p_prev_grimace,
 	                                     CBoxGrimace p_next_grimace,
@@ -994,14 +1017,15 @@
 			return ;
 
 		if (p_prev_grimace is not null) {
-			// Each point stays at least 10 below the previous curve's point at the same x, matched
-			// by offset from that curve's points[0].x; x values outside that curve are skipped.
+			// Each point stays at least the minimum gap below the previous curve's point at the
+			// same x, matched by offset from that curve's points[0].x; x values outside that curve
+			// are skipped.
 			int point_in_grimace, start_x = p_prev_grimace.points[0].x;
 			for (int i = 0; i < no_of_points; i++) {
 				point_in_grimace = points[i].x - start_x;
 				if (point_in_grimace >= 0 && point_in_grimace < p_prev_grimace.no_of_points) {
-					if (points[i].y < p_prev_grimace.points[point_in_grimace].y + 10)
-						points[i].y = p_prev_grimace.points[point_in_grimace].y + 10;
+					if (points[i].y < p_prev_grimace.points[point_in_grimace].y + min_curve_gap)
+						points[i].y = p_prev_grimace.points[point_in_grimace].y + min_curve_gap;
 				}
 			}
 		} else {
@@ -1011,15 +1035,16 @@
 					points[i].y = SplitterImageRect.top;
 			}
 		}
-		// Applied second, so when the two curves are under 20 apart this limit wins.
+		// Applied second, so when the two curves are under twice the minimum gap apart this limit
+		// wins.
 		if (p_next_grimace is not null) {
 			int point_in_grimace;
 			int start_x = p_next_grimace.points[0].x;
 			for (int i = 0; i < no_of_points; i++) {
 				point_in_grimace = points[i].x - start_x;
 				if (point_in_grimace >= 0 && point_in_grimace < p_next_grimace.no_of_points) {
-					if (points[i].y > p_next_grimace.points[point_in_grimace].y - 10)
-						points[i].y = p_next_grimace.points[point_in_grimace].y - 10;
+					if (points[i].y > p_next_grimace.points[point_in_grimace].y - min_curve_gap)
+						points[i].y = p_next_grimace.points[point_in_grimace].y - min_curve_gap;
 				}
 			}
 		} else {
@@ -1028,6 +1053,41 @@
 					points[i].y = SplitterImageRect.bottom;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Smallest value of this curve's y minus p_prev_grimace's y over the x values both curves
+	/// cover, matched by offset from p_prev_grimace's points[0].x as in CheckSplinesDoNotOverlap.
+	/// Example: y 112 and 130 here over 100 and 125 there give 5. Returns int.MaxValue when the
+	/// curves share no x value; a negative result means this curve crosses above p_prev_grimace.
+	/// p_prev_grimace needs a non-empty points array.
+	/// </summary>
+	public int GetSeparationBelow(CBoxGrimace p_prev_grimace) {
+		int result = int.MaxValue;
+		int point_in_grimace, start_x = p_prev_grimace.points[0].x;
+		for (int i = 0; i < no_of_points; i++) {
+			point_in_grimace = points[i].x - start_x;
+			if (point_in_grimace >= 0 && point_in_grimace < p_prev_grimace.no_of_points) {
+				int separation = points[i].y - p_prev_grimace.points[point_in_grimace].y;
+				if (separation < result)
+					result = separation;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when this curve stays at least its minimum gap below p_prev_grimace and above
+	/// p_next_grimace wherever they share x values. A null neighbour is not checked, the
+	/// rectangle limits of CheckSplinesDoNotOverlap are not considered, and curves that share no
+	/// x value pass.
+	/// </summary>
+	public bool IsGapKept(CBoxGrimace p_prev_grimace, CBoxGrimace p_next_grimace) {
+		if (p_prev_grimace is not null && GetSeparationBelow(p_prev_grimace) < min_curve_gap)
+			return false;
+		if (p_next_grimace is not null && p_next_grimace.GetSeparationBelow(this) < min_curve_gap)
+			return false;
+		return true;
 	}
 
 	/// <summary>
